Stored history, favorites, expanded state and in-code highlights are keyed by a project item's file path, and those keys are compared case-sensitively. File paths on Windows are not case-sensitive. When the same file is reported with different casing, for example after a project reload or a case-only rename, its saved state is not found. An empty duplicate entry is then created, and the old data sits unused in the saved file. Lookups should find a file's data whatever the casing. Data already saved with case-only duplicates should be folded into one entry per file when it is loaded.

Today every store in ProjectData is a `Dictionary<String, ProjectItemData<...>>` built with the parameterless constructor. That means the default ordinal, case-sensitive comparer. The history getter's own comment says so: a path that differs only in case is a separate entry. Each getter looks up `projectItem.get_FileNames(0)` with `TryGetValue`. When the casing differs from the stored key, the lookup misses and the getter returns null.

The data accessor treats a null result as "nothing stored yet". It then calls `Add` with a fresh, empty `ProjectItemData` under the key it has, probably the same first file name. So a casing mismatch does more than hide data. It splits one file's state across two keys, and both get saved again.

The cause is the comparer, so I want a case-insensitive comparer on all four stores. Fresh projects get one in `Initialize`, where the four constructors only need `StringComparer.OrdinalIgnoreCase` passed in. Ordinal rather than culture-aware is the right choice for file system paths. It also matches the ordinal semantics the code relies on now, minus the case.

Loaded data is the harder half. DataContractSerializer does not record a dictionary's comparer. What comes back from disk is a dictionary with the default comparer, no matter how it was built before it was saved. `ValidateAtLoad` is where the class already repairs loaded state, replacing null stores. It is the natural place to also swap each store for a case-insensitive copy.

I considered normalizing inside the property setters instead, since the serializer assigns through them. That would make every caller assignment silently produce a copy and break reference identity for anyone who sets a dictionary and keeps using it. Rebuilding inside `ValidateAtLoad` keeps the public properties as they are.

Once the comparer changes, a loaded dictionary may hold two keys that collide, because that is exactly the bug being fixed. A plain copy would throw on the second `Add`. So I need a merge rule. Merging the item lists of both entries would need knowledge of `ProjectItemData`'s internals that this class does not have. Here it only enumerates `DataItems`. So one entry survives whole, and the other is dropped and logged.

The survivor is the entry with the most data items. That is most likely the one holding the user's real history or favorites, while the other is the empty entry the accessor created after a missed lookup. On a tie, the first one met wins. The survivor keeps its own key string, because `ProjectItemData` is constructed with the key and probably remembers it. To keep key and value consistent, I remove the old entry and add the winning pair, rather than overwrite the value through the indexer. The indexer would leave the loser's key casing in place.

I put this in one private static generic helper over the value type, `ToCaseInsensitiveStore<TValue>`, and call it four times. I deliberately do not make it generic over the item type inside `ProjectItemData<T>`. That type may carry constraints I would have to repeat. Instead each call site passes a small lambda that counts items with the same `foreach` over `DataItems` that `Walk` already uses, so the typing stays exactly as in the existing code.

The helper also tracks the key actually stored for each case-insensitive slot in a second case-insensitive dictionary. That way the log message can name both the dropped key and the kept key, and the removal targets the right entry.

Counting is where something could throw, for example a null `DataItems` on a damaged entry. If that exception escaped, the single catch in `ValidateAtLoad` would swallow it and leave the remaining stores unrebuilt, possibly even null. Today's code cannot fail halfway like that. So a counting helper calls the lambda inside its own try, logs any exception with `Xout.LogExc` as the file does everywhere, and treats the entry as having zero items. A null value counts as -1, so any real entry beats it.

A null store goes into the helper and comes back as an empty case-insensitive dictionary. That keeps the old compatibility guarantee in the same call. I update the summaries of the class and of `ValidateAtLoad`, and the getter comment that describes the case-sensitive comparer, because all three would otherwise be false.

Suppose the saved history has "C:\Src\Foo.cs" with three items and "c:\src\foo.cs" with one, and the IDE now reports "C:\src\Foo.cs". Under the present lines, `GetProjectItemHistoryData` misses both keys and returns null. The accessor adds a third, empty entry under "C:\src\Foo.cs", and the three items stay invisible.

Under the new lines, `ValidateAtLoad` collapses the two stored entries into the one under "C:\Src\Foo.cs" with three items and logs that "c:\src\foo.cs" was merged into it. The lookup for "C:\src\Foo.cs" then finds it, and the accessor adds nothing.

A store with no collisions, say "C:\a.cs" and "C:\b.cs", keeps both entries unchanged, with the same values under the same keys. Only the comparer differs. Running `ValidateAtLoad` again finds nothing more to merge.

For callers, the accessor's `Add` after a null lookup remains safe. It only runs when no entry matches case-insensitively, and in that case the new dictionary accepts the key. If a getter returned null because of an exception, the situation is the same as today. The saved shape is still a list of key–value pairs, so older builds can read what this one writes. The only difference on disk is that case-only duplicates disappear after the next save.

One gap remains: a caller assigning its own case-sensitive dictionary through a setter after load. Nothing appears to do that, but it is probably worth checking. Tests should pin down several things: a fresh `Initialize` finds an entry by a differently cased path; `ValidateAtLoad` on colliding keys keeps the entry with more items and its original key; a tie keeps the first-enumerated entry; a null store becomes empty; and repeated validation changes nothing.

@@ -6,8 +6,9 @@
 namespace SyvoRix.VELSAZA.CodeMap
 {
     /// <summary>
-    /// Per-project persisted state. Each dictionary is keyed by a project item's file name, and
-    /// only [DataMember] properties are written by the data contract serializer.
+    /// Per-project persisted state. Each dictionary is keyed by a project item's file name, compared
+    /// without regard to case, and only [DataMember] properties are written by the data contract
+    /// serializer.
     /// </summary>
     [DataContract]
     public class ProjectData : IProjectData
@@ -37,10 +38,10 @@
             try
             {
                 this.ProjectName = project.Name;
-                this.ProjectHistoryData = new Dictionary<String, ProjectItemData<HistoryDataItem>>();
-                this.ProjectFavoriteData = new Dictionary<String, ProjectItemData<FavoriteDataItem>>();
-                this.ProjectExpandedStateData = new Dictionary<String, ProjectItemData<ExpandedStateDataItem>>();
-                this.ProjectInCodeHighlightData = new Dictionary<String, ProjectItemData<InCodeHighlightDataItem>>();
+                this.ProjectHistoryData = new Dictionary<String, ProjectItemData<HistoryDataItem>>(StringComparer.OrdinalIgnoreCase);
+                this.ProjectFavoriteData = new Dictionary<String, ProjectItemData<FavoriteDataItem>>(StringComparer.OrdinalIgnoreCase);
+                this.ProjectExpandedStateData = new Dictionary<String, ProjectItemData<ExpandedStateDataItem>>(StringComparer.OrdinalIgnoreCase);
+                this.ProjectInCodeHighlightData = new Dictionary<String, ProjectItemData<InCodeHighlightDataItem>>(StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception e)
             {
@@ -50,35 +51,129 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors or field initializers, so a member
-        /// absent from the stored data comes back null. Each dictionary is replaced only when null,
-        /// so loaded entries are kept.
+        /// absent from the stored data comes back null, and a loaded dictionary comes back with the
+        /// default case-sensitive comparer. Each store is rebuilt with a case-insensitive comparer:
+        /// a null store becomes empty and loaded entries are kept, except that entries whose keys
+        /// differ only in case are merged into one (see ToCaseInsensitiveStore).
         /// </summary>
         public void ValidateAtLoad()
         {
             try
             {
-                // for compatibility
-
-                if (this.ProjectHistoryData == null)
-                {
-                    this.ProjectHistoryData = new Dictionary<String, ProjectItemData<HistoryDataItem>>();
-                }
-                if (this.ProjectFavoriteData == null)
-                {
-                    this.ProjectFavoriteData = new Dictionary<String, ProjectItemData<FavoriteDataItem>>();
-                }
-                if (this.ProjectExpandedStateData == null)
-                {
-                    this.ProjectExpandedStateData = new Dictionary<String, ProjectItemData<ExpandedStateDataItem>>();
-                }
-                if (this.ProjectInCodeHighlightData == null)
-                {
-                    this.ProjectInCodeHighlightData = new Dictionary<String, ProjectItemData<InCodeHighlightDataItem>>();
-                }
+                // for compatibility: stores missing from the stored data, or written while keys
+                // were still compared case-sensitively
+
+                this.ProjectHistoryData = ToCaseInsensitiveStore(this.ProjectHistoryData, "history",
+                    data =>
+                    {
+                        int count = 0;
+                        foreach (HistoryDataItem item in data.DataItems)
+                        {
+                            count++;
+                        }
+                        return count;
+                    });
+                this.ProjectFavoriteData = ToCaseInsensitiveStore(this.ProjectFavoriteData, "favorites",
+                    data =>
+                    {
+                        int count = 0;
+                        foreach (FavoriteDataItem item in data.DataItems)
+                        {
+                            count++;
+                        }
+                        return count;
+                    });
+                this.ProjectExpandedStateData = ToCaseInsensitiveStore(this.ProjectExpandedStateData, "expanded state",
+                    data =>
+                    {
+                        int count = 0;
+                        foreach (ExpandedStateDataItem item in data.DataItems)
+                        {
+                            count++;
+                        }
+                        return count;
+                    });
+                this.ProjectInCodeHighlightData = ToCaseInsensitiveStore(this.ProjectInCodeHighlightData, "in code highlighting",
+                    data =>
+                    {
+                        int count = 0;
+                        foreach (InCodeHighlightDataItem item in data.DataItems)
+                        {
+                            count++;
+                        }
+                        return count;
+                    });
             }
             catch (Exception exc)
             {
                 Xout.LogExc(exc);
+            }
+        }
+
+        /// <summary>
+        /// Copies a store into a new dictionary whose keys are compared with
+        /// StringComparer.OrdinalIgnoreCase. A null store gives an empty dictionary. When several
+        /// keys differ only in case, one entry survives whole: the one with the most data items,
+        /// and of equal counts the one met first. The surviving entry keeps its own key, and every
+        /// dropped entry is logged.
+        /// </summary>
+        private static Dictionary<String, TValue> ToCaseInsensitiveStore<TValue>(Dictionary<String, TValue> source, String storeName, Func<TValue, int> countItems)
+        {
+            Dictionary<String, TValue> output = new Dictionary<String, TValue>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return output;
+            }
+            // The key each entry of output is actually stored under, found by any casing.
+            Dictionary<String, String> storedKeys = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<String, TValue> kvp in source)
+            {
+                TValue kept;
+                if (!output.TryGetValue(kvp.Key, out kept))
+                {
+                    output.Add(kvp.Key, kvp.Value);
+                    storedKeys.Add(kvp.Key, kvp.Key);
+                    continue;
+                }
+                String keptKey = storedKeys[kvp.Key];
+                int keptCount = CountItems(kept, countItems);
+                int candidateCount = CountItems(kvp.Value, countItems);
+                if (candidateCount > keptCount)
+                {
+                    output.Remove(keptKey);
+                    output.Add(kvp.Key, kvp.Value);
+                    storedKeys[kvp.Key] = kvp.Key;
+                    Xout.LogInf(String.Format("Merged {0} entry '{1}' ({2} items) into '{3}' ({4} items)",
+                        storeName, keptKey, keptCount, kvp.Key, candidateCount));
+                }
+                else
+                {
+                    Xout.LogInf(String.Format("Merged {0} entry '{1}' ({2} items) into '{3}' ({4} items)",
+                        storeName, kvp.Key, candidateCount, keptKey, keptCount));
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Counts the data items of one stored entry for ToCaseInsensitiveStore. A null entry counts
+        /// as -1 so that any real entry wins over it; an entry whose items cannot be enumerated is
+        /// logged and counts as 0.
+        /// </summary>
+        private static int CountItems<TValue>(TValue value, Func<TValue, int> countItems)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            try
+            {
+                return countItems(value);
+            }
+            catch (Exception exc)
+            {
+                Xout.LogExc(exc);
+                return 0;
             }
         }
 
@@ -175,9 +270,9 @@
                     return null;
                 }
                 ProjectItemData<HistoryDataItem> output;
-                // The key is the item's first file name. The dictionary uses the default ordinal,
-                // case-sensitive comparer, so a path that differs only in case is a separate
-                // entry.
+                // The key is the item's first file name. Initialize and ValidateAtLoad give the
+                // dictionary an ordinal, case-insensitive comparer, so a path that differs only in
+                // case finds the same entry.
                 if (this.ProjectHistoryData.TryGetValue(projectItem.get_FileNames(0), out output))
                 {
                     return output;
